Rows are written in whatever order the entry dictionary enumerates its values, while the header row follows the header dictionary's order. The two line up only by position. When an entry lacks a property, or holds its keys in a different order than the header, every later field in that row lands under the wrong column, and nothing warns about it. Entry values should go under the header column with the same key. A missing property should give an empty field, and extra properties should not displace known columns. Exports whose entries already match the header must come out exactly as before.

The export writes a header row from the values of a dictionary passed to AddCSVHeader, iterating `p_listCSVHeaderObject.Values`. AddEntry later writes each row by iterating `p_dict_of_entry.Keys` and appending the trimmed, validated value followed by a comma. The comment in AddCSVHeader says it outright: entry rows use the same layout, so columns line up by position only. The header dictionary's keys are never used to place anything. Both dictionaries carry keys, and the writers in this program hand the export a header properties dictionary and per-item property dictionaries. Those probably share property names as keys. The information needed to align the columns is already at hand and is simply thrown away.

The consequence is easy to construct. Take a header of Subject → "Subject", From → "From", Date → "Date", and an entry built as From → "bob", Subject → "hi" with no Date. Today the row comes out as `bob,hi,`. That puts "bob" under Subject and "hi" under From. Any item whose property dictionary skips a field, or was filled in another order, silently shifts every field after the gap. The file is still valid CSV, so nothing downstream complains.

I want AddEntry to place values by key whenever a header is known. For each header column, in the order the header row was written, it writes the entry's value for that key, or an empty field if the entry lacks the key. With the same example the row becomes `hi,bob,,`: Subject gets "hi", From gets "bob", and Date is empty. The trailing comma stays, since every field, empty or not, still gets its comma exactly as before.

The first design question is what to key the column order on. The header row is produced by enumerating the dictionary, so the truthful record of which column holds which key is the order observed at the moment the row is written. I will change the header loop to enumerate key/value pairs instead of `.Values`. It keeps writing the value as before and collects the key into a list at the same step. After the loop that list replaces the stored column keys. A Dictionary enumerates its pairs and its Values in the same order, so the header text does not change. I keep the list as a separate snapshot rather than reading `m_list_of_header_data.Keys` again at entry time, because the caller passed its dictionary by reference and may modify it after the header is out.

appendCSVFile also accepts an optional header dictionary, which it stores for later splits. When a header is given there, the caller is declaring the columns, so I snapshot its keys there too. The one caller that passes it hands over the same properties it just gave to AddCSVHeader, so the order is identical. Callers that pass nothing leave the snapshot untouched. When a split starts a new file, it calls `AddCSVHeader(m_list_of_header_data)`, which rewrites the header and retakes the same snapshot. A split that reuses an earlier numbered file goes through appendCSVFile without arguments and keeps the current columns. Both cases stay consistent with what is on disk.

The second question is what to do with entry keys the header does not know. Dropping them would lose data silently. Interleaving them would break the alignment I am trying to fix. I will write them after the header columns, in the entry's own order. Known columns then stay in place, and nothing that used to be written disappears. Those extra fields have no header cell, but they had no meaningful one before either.

The third question is compatibility with exports whose entries do not use the header's keys at all. Some writer might key its header dictionary differently from its entries. If I aligned strictly, such a writer would suddenly produce rows of empty fields followed by all its data as extras. So the alignment applies only when the entry shares at least one key with the recorded header. Otherwise the values keep the entry's enumeration order, exactly as today. The same positional path covers an export with no recorded header: the snapshot starts as an empty list, and `Any` over an empty list is false.

For entries whose keys are exactly the header's keys in the same order, the new path produces the same sequence of values as the old loop. Every header key is found, nothing is left over, and the order matches. That is the case the existing writers most likely hit, so their files stay byte for byte the same.

Key comparison needs a moment's care. TryGetValue uses the entry dictionary's comparer. If I built the leftover check on a default HashSet while the entry dictionary ignores case, a key like "subject" matched to header "Subject" would be written again as an extra. I construct the HashSet of header keys with `p_dict_of_entry.Comparer`. That makes "is this a header key" agree with "was this value already placed".

Null handling should not change. Today a null value reaches `temp.Trim()`, throws, and is logged, and AddEntry returns false. The doc comment promises this. The new helper passes a present null through unchanged, so Trim still throws in the same place. Only a key that is absent from the entry becomes `string.Empty`, and that trims to an empty field without error. A null entry dictionary still fails inside the `File.Exists` branch, now in `ContainsKey` or `.Keys` rather than in the foreach. It is caught and logged the same way, so the `false` result remains.

The ordering logic lives in one private method next to validate. It returns the values to write, and the AddEntry loop keeps its trim, validate and comma steps unchanged over that list. That keeps quoting and whitespace collapsing in one place and leaves the writer, the finally block and saveCSVFile untouched. System.Linq is already imported for `Any`, and HashSet comes from System.Collections.Generic, which is imported as well.

Several comments become false and need mending: the file's opening description, the field comment beside the stored header, the appendCSVFile summary, the "position only" remark in AddCSVHeader, the AddEntry summary and the comment above its loop. The `a,"x,y",` example in that loop comment still holds for an entry without a header and for matching keys, so I keep it.

A test should pin down several things. A header of three keys with an entry missing the middle one yields an empty middle field. An entry holding the header keys in reverse order is written in header order. An extra key appears after the header columns. An entry that shares no key with the header is written positionally. An entry identical in keys and order to the header produces the same row as before. A case-insensitive entry dictionary does not duplicate a matched value. A null value still makes AddEntry return false. After a split to a new file, the rewritten header and the following rows still agree.

@@ -5,7 +5,9 @@
  * afterwards, so the next call reopens the file through appendCSVFile. split_csv_ifMaxSize_exceed
  * can be called between entries; it moves m_csvFilePath to a file named "name(n).csv" and writes
  * the saved header again if that file is new. Every public method catches and logs its own
- * exceptions rather than throwing them.
+ * exceptions rather than throwing them. Entry values are matched to header columns by key: once
+ * a header is recorded, each row has one field per header column in header order, with an empty
+ * field for a missing key and any keys the header lacks written after the header columns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// </summary>
         Dictionary<string, string> m_list_of_header_data = new Dictionary<string, string>();
         /// <summary>
+        /// Keys of the header in the order its columns were written. AddEntry places each entry
+        /// value under the column with the same key. Empty until a header is given.
+        /// </summary>
+        List<string> m_header_column_keys = new List<string>();
+        /// <summary>
         /// Static, so every instance writes to the same logger.
         /// </summary>
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("CSVExport");
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Reopens the current file for appending and points m_DestinationFilePath at it. The
-        /// header list, when given, is kept for the file a later split starts.
+        /// header list, when given, is kept for the file a later split starts, and its keys set the
+        /// column order AddEntry writes values in.
         /// </summary>
         public void appendCSVFile(Dictionary<string, string> p_listCSVHeaderObject = null)
         {
@@ -149,7 +157,10 @@
             try
             {
                 if (p_listCSVHeaderObject != null)
+                {
                     m_list_of_header_data = p_listCSVHeaderObject;
+                    m_header_column_keys = new List<string>(p_listCSVHeaderObject.Keys);
+                }
                 string fileExtension = Path.GetExtension(m_csvFilePath);
                 string fileName = Path.GetFileNameWithoutExtension(m_csvFilePath);
                 m_DestinationFilePath = m_csvFilePath;
@@ -186,18 +197,21 @@
                     if(File.Exists(m_DestinationFilePath))
                     {
                         m_StrBuildr_header_data = new StringBuilder();
+                        List<string> headerKeys = new List<string>();
 
                         // Values go out in the dictionary's enumeration order, and each one ends
-                        // with a comma. Entry rows use the same layout, so columns line up by
-                        // position only.
-                        foreach (string headerValue in p_listCSVHeaderObject.Values)
+                        // with a comma. The keys are recorded in the same order, so AddEntry can
+                        // place each entry value under the column whose key it carries.
+                        foreach (KeyValuePair<string, string> headerPair in p_listCSVHeaderObject)
                         {
-                            string temp = headerValue;
+                            string temp = headerPair.Value;
                             temp = validate(temp);
 
                             m_StrBuildr_header_data.Append(temp + ",");
+                            headerKeys.Add(headerPair.Key);
 
                         }
+                        m_header_column_keys = headerKeys;
                     }
                    m_common_stream_writer.WriteLine(m_StrBuildr_header_data);
                     
@@ -216,7 +230,8 @@
 
         /// <summary>
         /// Returns true once the row has been written. A null value makes Trim throw; the exception
-        /// is logged and false is returned.
+        /// is logged and false is returned. Values are placed by key under the header columns, and
+        /// a header key missing from the entry gives an empty field.
         /// </summary>
         public bool AddEntry(Dictionary<string, string> p_dict_of_entry)
         {
@@ -231,11 +246,12 @@
                     appendCSVFile();
                 if(File.Exists(m_DestinationFilePath))
                 {
-                    // Each value is trimmed, run through validate and followed by a comma. So the
-                    // values a, "x,y" give the row: a,"x,y",
-                    foreach (string key in p_dict_of_entry.Keys)
+                    // Values come in header column order (see orderEntryValues). Each value is
+                    // trimmed, run through validate and followed by a comma. So the values a,
+                    // "x,y" give the row: a,"x,y",
+                    foreach (string value in orderEntryValues(p_dict_of_entry))
                     {
-                        p_dict_of_entry.TryGetValue(key, out temp);
+                        temp = value;
                         temp = temp.Trim();
                         temp = validate(temp);
                         sbEntryData.Append(temp + ",");
@@ -275,6 +291,47 @@
             m_common_stream_writer?.Close();
             m_file_stream?.Close();
            
+        }
+
+        /// <summary>
+        /// Returns the entry's values in the order the row is written. When a header has been
+        /// recorded and the entry shares at least one key with it, there is one value per header
+        /// column in header order, an empty string for a column the entry lacks, and then the
+        /// entry's remaining values in their own order. Otherwise the values keep the entry's
+        /// enumeration order, as for a file without a header. A null value is passed through.
+        /// </summary>
+        private List<string> orderEntryValues(Dictionary<string, string> p_dict_of_entry)
+        {
+            List<string> orderedValues = new List<string>();
+            bool sharesHeaderKey = m_header_column_keys != null
+                && m_header_column_keys.Any(headerKey => p_dict_of_entry.ContainsKey(headerKey));
+            if (!sharesHeaderKey)
+            {
+                // No column matches, so the row keeps the positional layout.
+                foreach (string key in p_dict_of_entry.Keys)
+                    orderedValues.Add(p_dict_of_entry[key]);
+                return orderedValues;
+            }
+
+            // The lookup uses the entry's own comparer, so a key matched below is not
+            // written a second time among the extra values.
+            HashSet<string> headerKeys = new HashSet<string>(m_header_column_keys, p_dict_of_entry.Comparer);
+            foreach (string headerKey in m_header_column_keys)
+            {
+                string value;
+                if (p_dict_of_entry.TryGetValue(headerKey, out value))
+                    orderedValues.Add(value);
+                else
+                    orderedValues.Add(string.Empty);
+            }
+            // Keys the header does not know go after the header columns, so their values are kept
+            // without pushing a known column out of place.
+            foreach (string key in p_dict_of_entry.Keys)
+            {
+                if (!headerKeys.Contains(key))
+                    orderedValues.Add(p_dict_of_entry[key]);
+            }
+            return orderedValues;
         }
 
         /// <summary>
